Cancelling a file's approval from the file list leaves the Cancel command in the wrong state. The command stays enabled while the cancellation is still running, so the same request can be sent twice. Once it finishes, the command can go on offering to cancel an approval that no longer exists, because an answer from before the call is reused for up to ten seconds. Cancel should be unavailable for a file while its cancellation runs, and a repeated request in that time should send nothing. Afterwards, whether the call succeeded or failed, its availability should promptly follow the file's real state.

The enabled state of this command is an answer from `CommandUtility.CanCancel`, handed to `CanExecuteWithCache` under the file's full path with an absolute expiration of ten seconds. That is sensible for a question WPF asks very often, but the command itself is what makes the answer wrong. Cancelling an approval changes exactly the fact that `CanCancel` reports, and nothing in the execute handler tells the cache so.

There are two windows in which the state is wrong. The first is while `CancelApprovalAsync` is awaited. The handler is async void, so control returns to the UI at the await and the user can open the menu again. The cached answer is still true, or `CanCancel` is asked again and probably still says true because the cancellation has not landed yet. Nothing in the handler stops a second call for the same path.

The second window opens when the call ends. The finally block refreshes the file list, which suggests the intent is for the user to see the new state at once, yet the enabled state can still come from an answer stored before the call. The two halves of the screen then disagree until the entry expires.

Take `C:\Vault\plan.docx`, with `CanCancel` returning true at 10:00:00. The present lines keep that answer until 10:00:10. If the user cancels at 10:00:02 and the call ends at 10:00:04, a query at 10:00:03 gets true, and so does one at 10:00:05, although the approval is gone. With the new lines the query at 10:00:03 gets false because the path is marked as being cancelled, and the one at 10:00:05 looks for a key ending in `|1` instead of `|0`, finds nothing stored, and asks `CanCancel` afresh.

The direct fix for the second window would be to remove the path's entry from the cache. I would be relying on a removal method of `DMFCache` that this class does not use today, and I would rather not assume its shape. Replacing the static cache with a new instance is also possible, but it depends on how that type holds its storage and discards an object that may need disposing. Putting a count of finished cancellations into the key needs only what is already here: older entries are simply never looked up again, and they expire within their ten seconds.

The count is shared by all files instead of being kept per path. Finishing one cancellation therefore makes every other file's answer be asked for once more. That costs one extra `CanCancel` per file the user then selects, and it avoids a dictionary that grows with every path ever cancelled. Cancelling is a deliberate user action, so this is rare enough not to matter.

A new key alone leaves a gap. `RefreshFiles` is not awaited, and it probably may finish its work after it returns. A query just after the call could then see the selected item as it was before, and the stale true would be stored under the new key for another ten seconds, which is the same bug again. So for ten seconds after a cancellation finishes, answers are kept for only one second. In the example, the answer obtained at 10:00:05 lasts until 10:00:06, and from 10:00:14 on the normal ten seconds apply again. I still want to check how `RefreshFiles` behaves, but the short lifetime holds up either way.

For the first window I keep a set of paths whose cancellation is running. The can-execute handler checks it before touching the cache, so the temporary false is never stored and cannot outlive the call. The execute handler adds the path before awaiting and returns if it is already there. Checking in both places matters, because a command can be invoked from a control that has not yet requeried its state.

The set and the count are static, for the same reason the cache is: `ContentApprovalCommand` creates its own `CancelCommand`, and any other instance must agree on which file is busy. The set ignores case, since these are Windows paths and two spellings name the same file. Both handlers run on the UI thread, and the await resumes there, as the existing refresh in the finally block already requires, so no locking is needed.

Releasing the path belongs in a finally directly around the await. A failed call must release it too, or the file could not be cancelled again for the rest of the session. A failure also drops the old answers, because an error on the way back does not prove that nothing happened on the server. The exception still reaches the outer catch and is logged as before, and the refresh still follows. A second request that is turned away goes through the same finally as an empty selection, so it refreshes the list but sends nothing.

WPF only asks again when something suggests it should, so starting and finishing both call `CommandManager.InvalidateRequerySuggested`. That queues the requery instead of running it on the spot, which means the one raised at the end comes after the `RefreshFiles` call that follows it in the same turn. Without it, a visible button could stay disabled after the call until the next click or key press.

The handling of an empty selection in the can-execute handler stays as it is: reading the path from a missing item still throws and leaves the command disabled. Only the place where the path is read moves slightly. The comments that describe the caching and the early return need to follow the new behaviour, because they would otherwise claim that an empty selection is the only reason to skip the call.

A test should hold the cancellation open and check three things: the command is disabled for that path, also when the path is spelled in another case; a second execution does not call `CancelApprovalAsync` again; and another file stays available. It should then complete the call and see `CanCancel` consulted again inside the original ten seconds, and repeat that with a faulted task to show the path is released. A last case should let `CanCancel` return true once right after completion and false afterwards, and expect the command to be disabled when queried a little over a second later.

@@ -1,8 +1,10 @@
 /*
  * Cancels a file's approval from the file list by calling CommandUtility.CancelApprovalAsync, with
  * no dialog. The enabled state comes from CommandUtility.CanCancel on the first selected item.
- * That answer is cached per file path for ten seconds in a cache owned by this class. After the
- * awaited call finishes, fails, or is skipped for an empty selection, the file list is refreshed.
+ * That answer is cached per file path for ten seconds in a cache owned by this class, but it is
+ * not carried across a cancellation: the command is disabled for a file while its call is running,
+ * and answers from before the call are not used after it. After the awaited call finishes, fails, or
+ * is skipped (empty selection, or a call already running for the file), the file list is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
         /// </summary>
         static readonly DMFCache s_canExecuteCache = new DMFCache();
         protected override DMFCache CanExecuteCache => s_canExecuteCache;
+
+        /// <summary>
+        /// How long an answer from CanCancel is normally kept.
+        /// </summary>
+        static readonly TimeSpan s_cacheDuration = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long an answer is kept shortly after a cancellation, when the file list may still
+        /// hold the item as it was before the call.
+        /// </summary>
+        static readonly TimeSpan s_settlingCacheDuration = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Paths of the files whose cancellation is running. Like the two fields below, it is only
+        /// used on the UI thread.
+        /// </summary>
+        static readonly HashSet<string> s_cancellingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        static int s_finishedCancellations;
+        static DateTimeOffset s_lastCancellationFinished = DateTimeOffset.MinValue;
+
         public Image Icon { get; }
 
 
@@ -73,6 +96,45 @@
 
         #endregion
 
+        #region Cancellation State
+
+        /// <summary>
+        /// The count changes with every finished cancellation, so answers from before it are no
+        /// longer found. They are left to expire on their own.
+        /// </summary>
+        static string GetCacheKey(string filePath) => $"{filePath}|{s_finishedCancellations}";
+
+        static DateTimeOffset GetCacheExpiration()
+        {
+            var now = DateTimeOffset.Now;
+            var isSettling = now - s_lastCancellationFinished < s_cacheDuration;
+            return now + (isSettling ? s_settlingCacheDuration : s_cacheDuration);
+        }
+
+        /// <summary>
+        /// Returns false if a cancellation is already running for the file.
+        /// </summary>
+        static bool TryStartCancellation(string filePath)
+        {
+            if (!s_cancellingPaths.Add(filePath))
+            {
+                return false;
+            }
+
+            CommandManager.InvalidateRequerySuggested();
+            return true;
+        }
+
+        static void FinishCancellation(string filePath)
+        {
+            s_cancellingPaths.Remove(filePath);
+            s_finishedCancellations++;
+            s_lastCancellationFinished = DateTimeOffset.Now;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         void OnCommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
@@ -83,10 +145,18 @@
                 // throws. The catch logs it and CanExecute stays false, so the command is
                 // disabled.
                 var selectedItem = (args.Source as IDMFFileList)?.SelectedItems?.FirstOrDefault();
+                var filePath = selectedItem.FullFilePath;
+                if (s_cancellingPaths.Contains(filePath))
+                {
+                    // Not cached, so this answer ends together with the running call.
+                    args.CanExecute = false;
+                    return;
+                }
+
                 args.CanExecute = CanExecuteWithCache(
-                    selectedItem.FullFilePath,
+                    GetCacheKey(filePath),
                     () => CommandUtility.CanCancel(selectedItem),
-                    new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddSeconds(10) });
+                    new CacheItemPolicy() { AbsoluteExpiration = GetCacheExpiration() });
             }
             catch (Exception ex)
             {
@@ -96,7 +166,8 @@
 
         /// <summary>
         /// This is async void, so the routing caller returns at the first await. Failures of the
-        /// awaited cancellation are still caught below because the await sits inside try.
+        /// awaited cancellation are still caught below because the await sits inside try. Until the
+        /// call ends, another request for the same file is ignored.
         /// </summary>
         async void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
@@ -109,7 +180,21 @@
                     return;
                 }
 
-                await CommandUtility.CancelApprovalAsync(selectedItem.SitePath, selectedItem.FullFilePath);
+                var filePath = selectedItem.FullFilePath;
+                if (!TryStartCancellation(filePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await CommandUtility.CancelApprovalAsync(selectedItem.SitePath, filePath);
+                }
+                finally
+                {
+                    // A failed call may still have reached the server, so it also drops old answers.
+                    FinishCancellation(filePath);
+                }
             }
             catch (Exception ex)
             {
@@ -118,7 +203,7 @@
             finally
             {
                 // This runs after the cancellation task completes or faults, and also after the
-                // early return for an empty selection.
+                // early returns for an empty selection and for a cancellation already running.
                 fileList?.RefreshFiles();
             }
         }
